In the manual split dialog (人工拆单), cancelling does not really cancel. The two grids work on the same row objects the caller passed in, so a colour or any other cell changed there stays changed in the order's rows after 取消, even though nothing was confirmed. A later save could then carry values the user had rejected. Closing the dialog in any way other than 确定 should leave the given rows with the values they had when it opened, including rows deleted in a grid. Confirming must keep working as it does, handing back the same row objects.

The constructor wraps each incoming list in a new List before giving it to a BindingSource. That protects the caller's list from rows being added or removed, but it copies only the references. The comment above those lines says so outright: a cell edit changes the caller's row at once, even if the dialog is then cancelled. Cancel raises no event, which looks like a clean exit, yet the data has already moved.

A small example makes it concrete. The caller passes one profile row whose color is 白, the user picks 灰 in the grid, moves to another cell and then presses 取消. Under the present lines the caller's row now says 灰, and nothing tells the caller that it does. Under the new lines the row says 白 again by the time the form has closed. If the user presses 确定 instead, the row keeps 灰 in both cases.

The obvious alternative is to bind the grids to copies of the rows. I decide against it for two reasons. It needs a way to build a faithful copy of OutitemBomData and OutitemAddonData, which have no copying help here, and it changes what confirming hands on: the subscriber would receive different objects from the ones passed in. Two callers, one in the order editor and one in the order list, open this form and subscribe to EditItemCompleted, and they probably match or save the objects they get back. Keeping the identity of the rows avoids that question entirely.

So I leave the binding alone and remember values instead. Before the grids exist, RowValues records, for every row in the given lists, the value of each property a grid could let the user change. It takes them from TypeDescriptor, the same property model that data binding works on, and keeps only those that are browsable and not read-only. That needs no list of property names in this form, so a property added to either row type later is covered without further work. The nested class is generic because the two row types need exactly the same treatment.

The restore hangs on FormClosed rather than on the cancel button. The button is only one way out; Esc and the window's close box are others, and all of them should mean the same thing. The handler returns early when DialogResult is OK and restores in every other case. A button assigns its DialogResult to the form before its Click handlers run, so a confirmed dialog is already marked OK however its subscribers behave. For a modal form FormClosed comes before ShowDialog returns, so a caller that looks at its rows afterwards sees the old values.

One case needs care. If the user closes the window while still typing in a cell, the grid holds an uncommitted value, and it might try to write that value while it is being torn down, after the restore. I therefore call CancelEdit on each grid first. The grids are children of the tab pages, so I can reach them from tabs without changing what CreatePage returns.

Rows deleted in a grid are handled because the values are taken from the caller's own lists, not from the bound ones: a row edited and then deleted still gets its values back. Rows added in a grid live only in the inner list and vanish with the form, as they do today. A row object that appears twice in a list is simply restored twice to the same values. Restore writes a property only when its current value differs, so setters on untouched rows do not run. What it does not undo is a change made inside an object that a property refers to; a cell edit replaces the property's value, so that should not arise here. Setters that alter other properties would deserve a check in the row types, since values go back in property order.

The comments have to move with the behaviour. The header says Cancel closes without raising the event, which stays true but now leaves out half of what happens, and the comment in the constructor describes the leak as a fact. Both get rewritten, the second one to explain why the rows stay shared on purpose.

A test should open the dialog with one profile row and one hardware row, change a cell in each and close with Cancel, then check that both rows hold their opening values and that EditItemCompleted has not fired. A second should do the same through the window's close path, and a third should edit a row, delete it and cancel. The counterpart matters just as much: after OK the edited values stay, and the lists handed on contain the very same row instances that were passed in.

@@ -3,10 +3,12 @@
  * to its own copy of the list given. Once a grid has bound, its color text column is swapped for a
  * drop-down of the order's colours plus the colours already in those rows. OK raises
  * EditItemCompleted with snapshots of both lists, including rows added or deleted in the grids,
- * and Cancel closes without raising it.
+ * and Cancel closes without raising it. Closing in any way other than OK also puts the values that
+ * the given rows held at opening back into them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,8 +32,11 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(960, 560);
             // The new lists keep added and deleted rows out of the caller's lists. The row objects
-            // are shared, though, so a cell edit changes the caller's row at once, even if the
-            // dialog is then cancelled.
+            // are shared, so that OK hands on the very rows that were given. A cell edit therefore
+            // changes the caller's row at once, and the values held now are remembered so that
+            // they can be put back if the dialog is not confirmed.
+            var bomValues = new RowValues<OutitemBomData>(boms);
+            var addonValues = new RowValues<OutitemAddonData>(addons);
             var bomList = new BindingSource { DataSource = new List<OutitemBomData>(boms) };
             var addonList = new BindingSource { DataSource = new List<OutitemAddonData>(addons) };
             var tabs = new TabControl { Dock = DockStyle.Fill };
@@ -49,6 +54,17 @@
             Controls.Add(tabs);
             Controls.Add(buttons);
             CancelButton = cancel;
+            // Cancel, Esc and the close box all end here.
+            FormClosed += (s, e) =>
+            {
+                if (DialogResult == DialogResult.OK) return;
+                // A value still being typed is dropped first, so that no grid can write it to a
+                // row after the old values are back.
+                foreach (var grid in tabs.TabPages.Cast<TabPage>().SelectMany(p => p.Controls.OfType<DataGridView>()))
+                    grid.CancelEdit();
+                bomValues.Restore();
+                addonValues.Restore();
+            };
         }
 
         private static TabPage CreatePage(string caption, BindingSource rows, IEnumerable<string> colors)
@@ -75,5 +91,33 @@
             page.Controls.Add(grid);
             return page;
         }
+
+        /// <summary>
+        /// The values a set of rows held at one moment, for the properties a grid can edit.
+        /// </summary>
+        private sealed class RowValues<T>
+        {
+            private readonly PropertyDescriptor[] properties = TypeDescriptor.GetProperties(typeof(T))
+                .Cast<PropertyDescriptor>().Where(p => p.IsBrowsable && !p.IsReadOnly).ToArray();
+            private readonly List<Tuple<T, object[]>> saved;
+
+            public RowValues(IEnumerable<T> rows)
+            {
+                saved = rows.Select(r => Tuple.Create(r, properties.Select(p => p.GetValue(r)).ToArray())).ToList();
+            }
+
+            public void Restore()
+            {
+                foreach (var entry in saved)
+                {
+                    for (int i = 0; i < properties.Length; i++)
+                    {
+                        // Only changed values are written, so untouched rows see no setter call.
+                        if (!Equals(properties[i].GetValue(entry.Item1), entry.Item2[i]))
+                            properties[i].SetValue(entry.Item1, entry.Item2[i]);
+                    }
+                }
+            }
+        }
     }
 }
